When the selected census or activity year changes and the map can no longer be redrawn, the user gets an OK/Cancel prompt that warns about losing the current map. The prompt says only that the selected Census Year or Activity Year is affected. It never says which year the map was using or which year is now selected, and if both have changed it mentions only the census year. Please have the prompt state the old and new value of every year that changed, so users can judge whether to save first. Keep the existing wording, title, buttons and behaviour otherwise.

CustomAreaRefreshMap decides whether a year change forces the map to be rebuilt, and in two situations it puts that decision to the user. The text it shows is one of two long literals held in strMessage, identical except that one says "the selected Activity Year" and the other "the selected Census Year". Neither literal carries a number. The user is told that OK costs them the current map and is advised to cancel and save it, yet has to remember which years the map was drawn for and which ones have just been picked.

The information is already at hand when the prompt opens. The census branch is entered because LastCensusYear differs from DefaultCensusYear, and the method receives the new activity year as a parameter, with LastActivityYear as its recorded counterpart. So the need is purely one of presentation: nothing has to be fetched, stored or compared that is not there already.

There is a second gap in the census branch. It is entered on the census comparison alone, so if the activity year has moved as well, the prompt says nothing about it. Since the rebuild on OK starts from the default map, the user is in practice accepting both changes. The prompt should therefore list every year that differs, not only the one that selected the branch.

I could append a formatted suffix at each of the two MessageBox.Show calls and leave the literals where they are. That is the smallest step, but it keeps two copies of a long sentence plus two copies of the suffix, and they would have to stay in step by hand. Because the sentences differ only in the name of the year, I prefer one private method, AskToResetMap, that takes that name and the new activity year, builds the text, shows the box and returns the DialogResult. Both switch statements then work on its result, and their OK and Cancel cases keep the same meaning.

The wording of a single year goes into a small static method, DescribeYearChange, which takes a label, the old year and the new one. It returns an empty string when the two are equal, so the caller can simply concatenate both descriptions without repeating the comparison. In the MSA prompt the census years are known to be equal, because that code sits in the else of the census check, so only the activity line appears there.

Take a recorded census year of 2000 with 2010 now the default, and a recorded activity year of 2010 with 2012 passed in. At present the box shows the Census Year sentence and ends at "save your map." With the new lines the same sentence is followed by a blank line, then "Census Year: 2000 to 2010" and "Activity Year: 2010 to 2012". For an MSA map whose census year is unchanged and whose activity year goes from 2012 to 2013, the Activity Year sentence is followed by just "Activity Year: 2012 to 2013".

One edge case is a last year that has never been recorded. If it is still zero, the census comparison succeeds and the prompt would read "0 to 2010", which looks like a fault. DescribeYearChange treats zero or below as unknown and gives only the new year, "Census Year: 2010". I have not established that this state can be reached in practice; it probably depends on how the last settings are first filled, but the guard is one condition and keeps the text sensible either way.

Another subtlety is what "old" means. The recorded years are not necessarily the ones the user selected immediately before, since some outcomes of this method leave them as they were. I still want to show the recorded values, because they are the ones the decision is based on, and I say so in the comment on the new method. For the new census year I use DefaultCensusYear and not the CensusYear parameter, since that is the value the branch compares. Callers in the program pass DefaultCensusYear for that argument, so the two agree today.

Behaviour around the prompt stays put. The title "Selected Year Change" and the OKCancel buttons are unchanged, and both calls still run inside the method's try block, so an exception while building or showing the message is handled as one from MessageBox.Show is now. The public signature of CustomAreaRefreshMap does not move, so its callers are unaffected. The file header and the method summary both describe the prompt, so they should mention the years too.

A test should concentrate on DescribeYearChange, which needs no window: equal years give an empty string, 2000 and 2010 give a new line followed by "Census Year: 2000 to 2010", and zero with 2010 leaves out the old value. The dialog itself is best checked by hand, once with only the census year changed, once with both years changed, and once for an MSA area with only the activity year changed, confirming that the opening sentence names the right year each time.

@@ -3,7 +3,8 @@
  * progress bar, the links that reopen the theme modify dialogs, and the spreading of the active
  * system filter into the selected variables. CustomAreaRefreshMap compares the stored
  * LastCensusYear and LastActivityYear with the defaults and the new year. Depending on the result,
- * it prompts the user and rebuilds the map, reloads it, or restarts the data tree threads and
+ * it prompts the user, naming the old and new years, and rebuilds the map, reloads it, or
+ * restarts the data tree threads and
  * reapplies any themes. GetSystemFilter builds one AND-joined WHERE expression, and
  * SystemFilterChanged writes it into every selected variable named "Current File: Active Filter".
  */
@@ -40,22 +41,18 @@
         /// Census years are checked first: if LastCensusYear differs from DefaultCensusYear, the
         /// user is asked whether to reset the map. Otherwise only an activity year change matters,
         /// and the reaction depends on the area type in CustomLabelHelper's StateOfForm. If neither
-        /// year differs, the method does nothing.
+        /// year differs, the method does nothing. Whenever the user is asked, the prompt lists the
+        /// old and new value of each year that changed.
         /// </summary>
         public void CustomAreaRefreshMap(int CensusYear, int ActivityYear)
         {
             try
             {
-                // The Activity Year wording is the one used by the MSA branch. It is replaced with
-                // Census Year wording when the census years differ.
-                string strMessage = "There have been MSA and/or County changes in your selected Area(s) for the selected Activity Year, as a result your existing map cannot be redrawn. To avoid losing your current map, please select ‘Cancel’ and save your map.";
                 if (LastCensusYear != this.DefaultCensusYear)
                 {
-                    strMessage = "There have been MSA and/or County changes in your selected Area(s) for the selected Census Year, as a result your existing map cannot be redrawn. To avoid losing your current map, please select ‘Cancel’ and save your map.";
-
                     // OK discards the current map and rebuilds it from defaults. Cancel leaves the
-                    // drawn map in place.
-                    switch (MessageBox.Show(strMessage, "Selected Year Change", MessageBoxButtons.OKCancel))
+                    // drawn map in place. An activity year change is listed in the prompt as well.
+                    switch (AskToResetMap("Census Year", ActivityYear))
                     {
                         case DialogResult.OK:
                             // The default map is loaded before the old labels and thematic layers
@@ -112,9 +109,9 @@
                                 return;
                             }
 
-                            // Uses the same OK/Cancel handling as the census branch, but with the
-                            // Activity Year message.
-                            switch (MessageBox.Show(strMessage, "Selected Year Change", MessageBoxButtons.OKCancel))
+                            // Uses the same OK/Cancel handling as the census branch. The census
+                            // years are equal here, so the prompt lists only the activity year.
+                            switch (AskToResetMap("Activity Year", ActivityYear))
                             {
                                 case DialogResult.OK:
                                     this.LoadDefaultMap(false);
@@ -190,6 +187,44 @@
         }
 
         /// <summary>
+        /// Asks whether the current map may be discarded because of a year change. changedYear is
+        /// the year named in the opening sentence. Below it, every year that differs is listed
+        /// with its old and new value. The old values are the last recorded years, which can lie
+        /// further back than the user's previous selection.
+        /// </summary>
+        private DialogResult AskToResetMap(string changedYear, int activityYear)
+        {
+            string strMessage = string.Format("There have been MSA and/or County changes in your selected Area(s) for the selected {0}, as a result your existing map cannot be redrawn. To avoid losing your current map, please select ‘Cancel’ and save your map.", changedYear);
+
+            // Each description starts with its own line break, so this one leaves a blank line
+            // between the sentence and the list.
+            strMessage += Environment.NewLine
+                + DescribeYearChange("Census Year", LastCensusYear, this.DefaultCensusYear)
+                + DescribeYearChange("Activity Year", LastActivityYear, activityYear);
+
+            return MessageBox.Show(strMessage, "Selected Year Change", MessageBoxButtons.OKCancel);
+        }
+
+        /// <summary>
+        /// Returns a new line such as "Census Year: 2000 to 2010", or an empty string if the year
+        /// did not change. A last year of zero or below counts as not recorded and is left out.
+        /// </summary>
+        private static string DescribeYearChange(string yearName, int lastYear, int newYear)
+        {
+            if (lastYear == newYear)
+            {
+                return string.Empty;
+            }
+
+            if (lastYear <= 0)
+            {
+                return Environment.NewLine + yearName + ": " + newYear;
+            }
+
+            return Environment.NewLine + yearName + ": " + lastYear + " to " + newYear;
+        }
+
+        /// <summary>
         /// Displays a progress bar on the from.
         /// </summary>
         private void ShowProgress()
